The multipart form POST helper can only send plain text fields. There is no way to attach a local file, such as a log or screenshot, to a form request. Callers should be able to include files as upload parts in the same request. Existing text-only calls must behave exactly as they do now.

PostFormDataAsync builds a MultipartFormDataContent and walks formData. Each entry becomes a StringContent part named by its key. It then posts the form and throws if the status is not a success. Multipart encoding is meant for file uploads, but the method only accepts string values. A caller who wants to send a log file or screenshot, for example alongside feedback, has to write its own HttpClient setup. That setup would duplicate what GetClient already does with the bearer token, no-cache and extra headers.

I will add an optional trailing parameter, files, which maps a form field name to a local file path. Making it the last optional parameter keeps every existing call source-compatible. It also means positional arguments for headers and timeoutInSeconds keep their meaning. I considered putting file bytes into the existing formData dictionary, but its values are strings that go straight into StringContent. Mixing encodings there would be fragile. A separate map from field name to path mirrors formData and keeps the two kinds of part apart.

Each file is read with File.ReadAllBytes and wrapped in ByteArrayContent with an application/octet-stream content type. It is added with Path.GetFileName as the file name, so the server sees a proper file part. This needs a System.IO import. The MultipartFormDataContent is already in a using block, and it disposes the parts added to it. The file parts are therefore cleaned up with the rest.

If a path does not exist, ReadAllBytes throws before PostAsync runs, so no half-built request is sent. I think that is better than silently skipping the file. When files is null, nothing is added, and the request is the same as today. For example, formData { "message": "hi" } with files { "attachment": @"C:\logs\app.log" } now yields two parts. One is a text part named message, and the other is a file part named attachment with filename app.log. A test should pin down three things: the part count and names, the file name and content type on the file part, and that a null files argument produces only the text parts. The summary comment needs a sentence about the new argument.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -199,9 +200,10 @@
        
         /// <summary>
         /// Returns the response body on success. Any non-success status throws an Exception that
-        /// includes the status code and the body.
-        /// </summary>
-        protected async Task<string> PostFormDataAsync(string url, Dictionary<string, string> formData, string token, Dictionary<string, object> headers = null, int timeoutInSeconds = 300)
+        /// includes the status code and the body. Optional files map a form field name to a local
+        /// file path; each file is sent as an upload part carrying its own file name.
+        /// </summary>
+        protected async Task<string> PostFormDataAsync(string url, Dictionary<string, string> formData, string token, Dictionary<string, object> headers = null, int timeoutInSeconds = 300, Dictionary<string, string> files = null)
         {
             using (var client = GetClient(token, headers, timeoutInSeconds))
             using (var content = new MultipartFormDataContent())
@@ -213,6 +215,18 @@
                     content.Add(new StringContent(field.Value), field.Key);
                 }
 
+                if (files != null)
+                {
+                    foreach (var file in files)
+                    {
+                        // The file is read before sending, so a missing path throws and no
+                        // request is made.
+                        var fileContent = new ByteArrayContent(File.ReadAllBytes(file.Value));
+                        fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                        content.Add(fileContent, file.Key, Path.GetFileName(file.Value));
+                    }
+                }
+
                 var response = await client.PostAsync(url, content);
                 var responseContent = await response.Content.ReadAsStringAsync();
 
